Showing skins page by page takes two separate calls today: one for the matching count and one for the page. Each caller must then work out the number of pages itself, and a page number past the end or below one goes straight to the data object. Callers should be able to ask once, with either kind of filter, and get the rows, the total, the page count and the page actually served. An out-of-range page should land on the nearest real one, and a page size below one should be refused before any query. Existing calls must behave as they do now.

The paged GetList overloads are pure forwarding. Each takes PageSize and page, hands both to D_Norritec_Theme_Skin.Instance, and returns a bare list of Norritec_Theme_Skin. A list of rows is only half of what a paged screen needs. The other half is how many rows match and how many pages they make, and that has to come from a separate Counts call with the same filter.

That split puts the same small piece of arithmetic in every caller. Dividing a total by a page size and rounding up is easy to get slightly wrong at exact multiples. So is deciding what to do when the requested page no longer exists. This class already receives the filter, the page size and the page number, so it is the natural place to settle the question once.

Take 45 matching rows with a PageSize of 20 and a page of 4, as happens when someone keeps an old link after rows have been deleted. The present GetList passes 4 on as it stands. What comes back is decided in the data object, most probably an empty list, and nothing in the return value says that page 3 is the last one. A page of 0 is likewise handed on as 0.

With the new GetPage, the same input gives a Total of 45, a PageCount of 3 and a Page of 3, and the list is fetched for page 3. A request for page 0 is served as page 1. With 40 rows the PageCount is 2, not 3, because CountPages subtracts one from the total before dividing and then adds one to the result. That form also avoids adding the page size to the total, so it cannot overflow on a very large count.

I return a small result object rather than adding out parameters to GetList. The caller needs four values back besides the page size, and one of them is the page number after correction. With out parameters, page would have to become a ref argument or the served page would need an extra parameter, and the call would be hard to read. PageResult keeps the rows and the figures that describe them together, so they can be handed to a view as one thing.

I nest PageResult inside B_Norritec_Theme_Skin because it holds a list of this record type and has no use apart from GetPage. Nesting also keeps a fairly general name out of the DB.SyneLor namespace, where it could clash with something else. Its setters are private or internal and its constructor is internal, so code in other assemblies can read a result but not assemble an inconsistent one.

I leave the existing GetList methods alone. Correcting the page inside them would be shorter, but it would change what current callers get. A loop that reads pages until an empty list comes back is a plausible caller, and with correction in place it would receive the last page forever. GetPage is therefore a separate name with its own contract, and the forwarding methods keep passing their arguments through untouched.

No matches is the case that needs a decision. CountPages returns 0 there, which is the honest figure, but a page number of 0 would be awkward for a screen to display. The constructor takes the smaller of the requested page and the page count, then raises the result to at least 1, so an empty result reports Page 1 of 0. Items starts as an empty list, and the list query is skipped because there is nothing to fetch.

A PageSize below one has no sensible meaning once it becomes a divisor. Zero would raise a division error, and a negative size would produce a meaningless page count. CheckPageSize throws ArgumentOutOfRangeException naming PageSize, and GetPage calls it first, so a bad argument costs no query. Quietly substituting a default size would hide a caller's mistake. The exception type and Math both need the System namespace imported.

Both filter styles need the feature, since the class offers a where string and an SQLPara side by side. The two GetPage overloads differ only in which Counts and GetList they call; the arithmetic lives in one place. For the SQLPara form I use the same object for both calls. That assumes Counts leaves it unmodified and ignores any sort order it carries, which is probably true but should be checked in the data object.

The count and the list remain two calls, so rows can change between them. If rows vanish after the count, the last page may come back short or empty while Total still shows the earlier figure. The seconds value goes to both calls as given. If it controls how long results are kept, as its name suggests, the two could also differ in age. That is the same exposure callers have today when they make the two calls themselves, and a transaction does not belong in this layer.

Two comments need care. The header describes the class as passing every call on with its arguments unchanged, which is not true of GetPage, so it gains a sentence on the exception. The constructor comment says that every member is static and forwards to the shared instance. With a nested type and two helpers alongside, it should speak of the public methods, which still do all their data work through that instance.

Tests should pin the boundaries with a known set of rows: totals of 0, 1, 20, 21 and 45 at a size of 20, giving page counts of 0, 1, 1, 2 and 3. They should request pages below 1, on the last page and beyond it, and compare both Page and the rows returned. A size of 0 should throw for both overloads. One further check should confirm that the data object numbers its pages from one, because the correction relies on that and I am inferring it. The plain paged GetList should also be shown to pass an out-of-range page on exactly as before.

@@ -3,7 +3,10 @@
  * D_Norritec_Theme_Skin.Instance and returning its result. The class holds no fields, so it adds
  * no state and needs no call order of its own. Filters come either as a where string or as an
  * SQLPara, and the optional seconds value is passed on as given, 0 when omitted.
+ * GetPage is the exception to plain forwarding: it joins a count and a paged list into one
+ * PageResult and moves the requested page number into the range that exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,8 +20,8 @@
 	public class B_Norritec_Theme_Skin
 	{
 		/// <summary>
-		/// The constructor does nothing; every member is static and forwards to the shared
-		/// D_Norritec_Theme_Skin.Instance.
+		/// The constructor does nothing; every public method is static and does its data work
+		/// through the shared D_Norritec_Theme_Skin.Instance.
 		/// </summary>
 		public B_Norritec_Theme_Skin()
 		{
@@ -41,6 +44,14 @@
 			return D_Norritec_Theme_Skin.Instance.Counts(para, seconds);
 		}
 		/// <summary>
+		/// Number of pages that total rows fill, the last one possibly in part; 0 when there are
+		/// no rows. PageSize must already have passed CheckPageSize.
+		/// </summary>
+		private static int CountPages(int total, int PageSize)
+		{
+			return total > 0 ? (total - 1) / PageSize + 1 : 0;
+		}
+		/// <summary>
 		/// Returns the int that the data object's Add produces; the model is neither checked nor
 		/// changed here before it is handed on.
 		/// </summary>
@@ -115,9 +126,47 @@
 		{
 			return D_Norritec_Theme_Skin.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
 		}
+		/// <summary>
+		/// One page of records together with the total and the page count for the same filter.
+		/// A page outside the existing range is moved to the nearest one; PageResult.Page tells
+		/// which page was served. The list is not queried when nothing matches.
+		/// </summary>
+		public static PageResult GetPage(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
+		{
+			CheckPageSize(PageSize);
+			PageResult result = new PageResult(Counts(strWhere, seconds), PageSize, page);
+			if (result.Total > 0)
+			{
+				result.Items = GetList(strWhere, strFieldOrder, PageSize, result.Page, seconds);
+			}
+			return result;
+		}
         public static List<Norritec_Theme_Skin> GetList(SQLPara para, int PageSize, int page, int seconds = 0)
         {
 			return D_Norritec_Theme_Skin.Instance.GetList(para, PageSize, page, seconds);
+		}
+		/// <summary>
+		/// SQLPara form of GetPage; the same para serves both the count and the list.
+		/// </summary>
+		public static PageResult GetPage(SQLPara para, int PageSize, int page, int seconds = 0)
+		{
+			CheckPageSize(PageSize);
+			PageResult result = new PageResult(Counts(para, seconds), PageSize, page);
+			if (result.Total > 0)
+			{
+				result.Items = GetList(para, PageSize, result.Page, seconds);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Refuses a page size that cannot divide a total, before any query is made.
+		/// </summary>
+		private static void CheckPageSize(int PageSize)
+		{
+			if (PageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("PageSize");
+			}
 		}
         public static Norritec_Theme_Skin BindForm(Norritec_Theme_Skin model)
         {
@@ -131,5 +180,39 @@
         {
             return D_Norritec_Theme_Skin.Instance.SafeBindForm(model);
         }
+
+        /// <summary>
+        /// What GetPage returns: the rows of one page and the figures needed to page through the rest.
+        /// </summary>
+        public class PageResult
+        {
+            /// <summary>
+            /// Rows of the served page; an empty list when nothing matches.
+            /// </summary>
+            public List<Norritec_Theme_Skin> Items { get; internal set; }
+            /// <summary>
+            /// Number of rows that match the filter, over all pages.
+            /// </summary>
+            public int Total { get; private set; }
+            public int PageSize { get; private set; }
+            /// <summary>
+            /// Number of pages; 0 when nothing matches.
+            /// </summary>
+            public int PageCount { get; private set; }
+            /// <summary>
+            /// The page served, counted from 1; it differs from the requested page when that one
+            /// does not exist, and is 1 when nothing matches.
+            /// </summary>
+            public int Page { get; private set; }
+
+            internal PageResult(int total, int PageSize, int page)
+            {
+                this.Items = new List<Norritec_Theme_Skin>();
+                this.Total = total;
+                this.PageSize = PageSize;
+                this.PageCount = CountPages(total, PageSize);
+                this.Page = Math.Max(1, Math.Min(page, this.PageCount));
+            }
+        }
 	}
 }
